FadeAnimations repeats itself wherever it fills its three choice lists. The use_global option is added and removed by six near-identical blocks, one per list and direction, and the code that sorts a transition into the in or out list writes out the same item construction in every branch. A rule changed for one list can easily be missed for another. Please simplify this so that each rule is stated once. The contents and order of all three lists, the handling of the GLOBAL system and the public members must stay exactly as they are.

The class keeps three lists, Layer3Animations, TransitionInAnimations and TransitionOutAnimations, and treats them alike in one respect: each one either offers use_global_object or does not. The code does not say so in one place. fillListOptions has a branch for the global system with three blocks that check Contains and then call Remove, and a branch for every other system with three blocks that check the opposite and then call Add. That is six blocks for a rule that fits in one sentence.

The cost is maintenance risk, not a present fault. I read all six blocks and they agree with each other today. But anyone who alters how the option is offered has to make the same change in three places per branch, and a slip that names the wrong list would compile without complaint, because all three properties have the same type. The compiler gives no help here, so the structure should.

The second repetition is in how a name becomes a choice. Every script-derived item is built as a ComboBoxItemString with the same string passed twice: once for the layer-3 label through op_name, and four times for transitions through txt. The doubled argument says nothing new at each call, and it is easy to pass two different variables by mistake.

The transition branches add a repetition of their own. The FADEOUT branch adds to the out list, the FADEIN branch adds to the in list, and the final else does both again. What the code really expresses is two independent questions: is this name offered for going in, and is it offered for going out. Three branches with four Add calls hide that.

For the shared option I want a private array holding the three collections, filled in the constructor right after the collections exist. fillListOptions then becomes one loop over the array. I keep the order layer 3, in, out, which is the order the present blocks use, so anything listening to changes on the collections hears about them in the same sequence as before.

An alternative is a helper that takes a single list, called three times from fillListOptions. It would work, but it still names each list at the call site, and any future step over all lists would repeat the three calls. Another is to build the array on the spot inside fillListOptions. I prefer the field because the three lists are created together in the constructor, and the set of them is a fact about the object. The array holds the same references as the properties, so this is safe only while nobody swaps a collection afterwards. The properties have private setters and the constructor assigns them, but I should still check that nothing else in the class reassigns them.

Inside the loop the removal no longer needs its Contains check. Remove on an ObservableCollection looks the item up itself, returns false if it is absent, and raises no change notification in that case. Both calls use the same default equality, so dropping the check cannot alter which item goes. The check before Add has to stay, because Add would happily insert a second use_global entry when one non-global system follows another.

I evaluate isGlobalSystem once, before the loop, and not once per list. The present code also asks once and then handles all three lists according to that answer. Asking inside the loop would normally give the same result, but a listener that changed systemname while the lists were being updated could then split the decision halfway. One evaluation keeps the lists consistent with each other, as now.

For transitions I compute two flags from the upper-cased name. isFadeOut is true when it contains FADEOUT, and isFadeIn is true when it contains FADEIN and is not already a fade-out. The name goes to the in list unless isFadeOut holds, and to the out list unless isFadeIn holds. The precedence matters: today FADEOUT is tested first, so a name with both words lands only in the out list. Two plain Contains flags without that exclusion would leave such a name in neither list, which would be a real regression, so I put a comment on it.

Taking names through both versions confirms this. For "Slide" the present code falls to the else and adds it to both lists; with the flags, both are false, so both conditions pass and it again appears in both. For "FadeInThenFadeOut" the present code takes the first branch and fills only the out list; with the flags, isFadeOut is true and isFadeIn is false, so the in list is skipped and the out list gets it. A name such as "FadeInSlide" gives isFadeIn true and goes to the in list alone, as it does now.

The item construction moves into a small private addChoice method that takes the list and the name and builds a fresh ComboBoxItemString for each call. I deliberately do not create one item and share it between the in and out lists. The present else branch creates two separate objects for "Slide", and if something compares by reference or alters an item, sharing would be a visible difference. use_global_object is the one item meant to be shared, and it keeps going through the loop directly, not through addChoice.

For the option itself, take a fresh object whose systemname becomes "Arcade". The present code finds the option missing in each list and appends it three times; the loop does the same, at the end of each list. Switching to "global" makes isGlobalSystem true, since it upper-cases before comparing with "GLOBAL", and the option leaves all three lists under both versions. Setting "Global" first on a new object leaves every list untouched either way: now because Contains is false, afterwards because Remove finds nothing.

Nothing outside the class should need to change. BaseWindow exposes a fadeAnimations property of type Util.FadeAnimations, and the type, its constructor signature and its three public collections keep their names and shapes. The array and addChoice are private. Bindings probably hold on to the collection instances themselves, and those instances are the same ones the array refers to.

A test should pin the parts that a careless simplification would break. One script with a label and functions named like "Slide", "FadeInSlide", "FadeOutSlide" and one with both words covers the sorting, checking contents and order of each list. Then moving systemname from one ordinary name to another should leave exactly one use_global item at the end of each list, moving to "Global" should leave none, and moving back should restore one per list. It is also worth asserting that the two "Slide" items are distinct objects.

@@ -46,12 +46,23 @@
         /// </summary>
         ComboBoxItemString use_global_object = new ComboBoxItemString("use_global", "use_global");
 
+        /// <summary>
+        /// The three public lists, for rules that apply to all of them alike.
+        /// </summary>
+        private readonly ObservableCollection<ComboBoxItemString>[] animationLists;
+
         public FadeAnimations(string folder)
         {
             this.folder = folder;
             this.Layer3Animations = new ObservableCollection<ComboBoxItemString>();
             this.TransitionInAnimations = new ObservableCollection<ComboBoxItemString>();
             this.TransitionOutAnimations = new ObservableCollection<ComboBoxItemString>();
+            this.animationLists = new[]
+            {
+                this.Layer3Animations,
+                this.TransitionInAnimations,
+                this.TransitionOutAnimations
+            };
             addFadeAnimations();
         }
 
@@ -81,7 +92,7 @@
                         if (CurrentLine.EndsWith(":"))
                         {
                             string op_name = CurrentLine.Substring(0, CurrentLine.Length - 1);
-                            this.Layer3Animations.Add(new ComboBoxItemString(op_name, op_name));
+                            addChoice(this.Layer3Animations, op_name);
                         }
                         else if (CurrentLine.Contains("(") && CurrentLine.Contains(")"))
                         {
@@ -103,20 +114,20 @@
                                     // The text before "(" is not trimmed, so "Slide
                                     // (Direction,Time)" yields "Slide ".
                                     string txt = CurrentLine.Substring(0, is_v1_start);
-                                    if (txt.ToUpper().Contains("FADEOUT"))
+                                    string upperName = txt.ToUpper();
+                                    // FADEOUT takes precedence, so a name containing both words
+                                    // is offered as a transition-out only.
+                                    bool isFadeOut = upperName.Contains("FADEOUT");
+                                    bool isFadeIn = !isFadeOut && upperName.Contains("FADEIN");
+                                    // A name containing neither FADEIN nor FADEOUT, such as
+                                    // "Slide", is offered for both directions.
+                                    if (!isFadeOut)
                                     {
-                                        TransitionOutAnimations.Add(new ComboBoxItemString(txt, txt));
+                                        addChoice(this.TransitionInAnimations, txt);
                                     }
-                                    else if (txt.ToUpper().Contains("FADEIN"))
+                                    if (!isFadeIn)
                                     {
-                                        TransitionInAnimations.Add(new ComboBoxItemString(txt, txt));
-                                    }
-                                    else
-                                    {
-                                        // A name containing neither FADEIN nor FADEOUT, such as
-                                        // "Slide", is offered for both directions.
-                                        TransitionInAnimations.Add(new ComboBoxItemString(txt, txt));
-                                        TransitionOutAnimations.Add(new ComboBoxItemString(txt, txt));
+                                        addChoice(this.TransitionOutAnimations, txt);
                                     }
                                 }
                             }
@@ -145,6 +156,14 @@
             return nextLine;
         }
 
+        /// <summary>
+        /// Adds a new item that uses the name as both of its constructor arguments.
+        /// </summary>
+        private void addChoice(ObservableCollection<ComboBoxItemString> list, string name)
+        {
+            list.Add(new ComboBoxItemString(name, name));
+        }
+
         private bool isGlobalSystem()
         {
             return systemname.ToUpper().CompareTo("GLOBAL") == 0;
@@ -155,34 +174,17 @@
         /// </summary>
         private void fillListOptions()
         {
-            if (isGlobalSystem())
+            bool isGlobal = isGlobalSystem();
+            foreach (var list in this.animationLists)
             {
-                if (this.Layer3Animations.Contains(use_global_object))
+                if (isGlobal)
                 {
-                    this.Layer3Animations.Remove(use_global_object);
+                    // Does nothing when the list does not hold the item.
+                    list.Remove(use_global_object);
                 }
-                if (this.TransitionInAnimations.Contains(use_global_object))
+                else if (!list.Contains(use_global_object))
                 {
-                    this.TransitionInAnimations.Remove(use_global_object);
-                }
-                if (this.TransitionOutAnimations.Contains(use_global_object))
-                {
-                    this.TransitionOutAnimations.Remove(use_global_object);
-                }
-            }
-            else
-            {
-                if (!this.Layer3Animations.Contains(use_global_object))
-                {
-                    this.Layer3Animations.Add(use_global_object);
-                }
-                if (!this.TransitionInAnimations.Contains(use_global_object))
-                {
-                    this.TransitionInAnimations.Add(use_global_object);
-                }
-                if (!this.TransitionOutAnimations.Contains(use_global_object))
-                {
-                    this.TransitionOutAnimations.Add(use_global_object);
+                    list.Add(use_global_object);
                 }
             }
         }
